The detector that watches for a removed USB serial port must not report a removal when the port list merely could not be read. Today a single failed read looks the same as every port being unplugged, so a device that is still connected is announced as gone. Only a port missing from a list that was really read should count as removed.

GetPortNames catches every exception from SerialPort.GetPortNames and answers with a new empty list. CheckPorts cannot tell that answer from a machine that truly has no serial ports. It walks _knownPorts, finds that currentPorts contains none of them, and so treats each one as removed. The platform call is documented to throw when the port names cannot be queried, so one bad look is enough to declare a connected device gone. ComPortCommunicationInterface subscribes to OnUsbRemoved and probably reacts by giving up the connection, which makes a false removal costly.

The cause is that failure and "no ports" share one value, so that is what I separate. The read becomes TryGetPortNames, which returns false on failure and hands the names out through a parameter. I considered returning null from the existing method, but then each of the two places that read the list has to remember what null means, and a forgotten check would throw inside a timer callback. Letting the exception escape is worse for the same reason. The broad catch therefore stays. I also do not want to wait for several empty looks in a row before reporting: that would delay real removals and would still be wrong if the failure lasted.

With COM3 and COM5 known and a read that throws, the present code gets an empty currentPorts and collects both names as removed. With the new code TryGetPortNames returns false and CheckPorts leaves at once, inside the lock, with _knownPorts untouched and nothing reported. If the next look succeeds and returns only COM3, it is compared against COM3 and COM5, and COM5 alone is collected. A removal that happens during a failed look is thus reported later instead of being lost. A successful read that returns no names is still a real answer: with COM3 known, COM3 is collected as removed, exactly as today.

The constructor reads the list too, and there a failure has to leave something usable behind, because CheckPorts enumerates _knownPorts. The out parameter is set to an empty list in the failing case, so the field is never null and the constructor can ignore the result. No port is known then, so the first look that succeeds has nothing to report as missing. A port pulled between construction and that look goes unnoticed, but its name was never learned, so there is nothing to report it by. Returning from within the lock is safe, as the lock is released on the way out.

A test should pin down three sequences: a failed look between two identical good ones raises nothing, a failed look followed by a good one lacking a port raises that port once, and a good but empty look raises every known port. The names come from a static platform call, so such a test needs a way to substitute the source, which I leave out of this fix. The constructor and the event keep their signatures, so the subscriber needs no change.

@@ -44,7 +44,8 @@
         /// </summary>
         public SrmDetector()
         {
-            _knownPorts = GetPortNames();
+            // If the list cannot be read now, no port is known until the first successful look.
+            TryGetPortNames(out _knownPorts);
             _timer = new Timer(CheckPorts, null, PollingInterval, PollingInterval);
         }
 
@@ -52,15 +53,23 @@
 
         #region Private methods
 
-        private static List<string> GetPortNames()
+        /// <summary>
+        /// Reads the names of the serial ports present now.
+        /// </summary>
+        /// <param name="portNames">The port names; empty if the list could not be read.</param>
+        /// <returns>False if the list could not be read. This says nothing about which ports
+        /// are present.</returns>
+        private static bool TryGetPortNames(out List<string> portNames)
         {
             try
             {
-                return new List<string>(SerialPort.GetPortNames());
+                portNames = new List<string>(SerialPort.GetPortNames());
+                return true;
             }
             catch (Exception)
             {
-                return new List<string>();
+                portNames = new List<string>();
+                return false;
             }
         }
 
@@ -69,7 +78,14 @@
             List<string> removedPorts = new List<string>();
             lock (_lock)
             {
-                List<string> currentPorts = GetPortNames();
+                List<string> currentPorts;
+                if (!TryGetPortNames(out currentPorts))
+                {
+                    // A failed look is no removal. Keep the known ports and compare them
+                    // again at the next look.
+                    return;
+                }
+
                 foreach (string port in _knownPorts)
                 {
                     if (!currentPorts.Contains(port))
